When a selection of markers is combined, a marker size that is already mixed on the incoming side gets ignored, and the result keeps showing one definite size. The editor can then present a size that not all selected markers share. A mixed size should stay mixed whichever side it comes from and in whatever order things are combined. Sizes that are equal should still show as that size.

Merge is meant to set to null every attribute that is not the same on both sides, so null in this object stands for "the markers differ here". The size check does not honour that for its input. It blanks markerSizePixels only when both this size and the incoming weight are non-null and their values differ. A null weight fails the second condition, so the block is skipped and the old number survives as if the whole selection agreed on it.

A null weight is a realistic input. LineStyleMultiselect merges one combined style into another by passing style.Marker.Size, and that property is a nullable float that is null once sizes have diverged. Take a union built from sizes 8 and 10, whose size is null. Merging it into an object holding 8 leaves 8 under the present condition, although one of the markers is 10. Merging the other way round, 8 into the object that already holds null, leaves null. The same three markers therefore give two different answers depending on order, and the definite one is wrong.

The smallest sound cure is to drop the weight != null requirement and compare the two nullable floats directly. C# lifts != over nullables, so 8 != null is true, and 8 with an incoming null now becomes null. 8 with 10 still gives null, and 8 with 8 still gives 8, because two non-null values compare exactly as their Value properties do today. I keep the leading check that this size is non-null: with nothing left to blank, the block has no work to do. I considered having the caller skip or translate a null size before calling Merge, but that would put knowledge of what null means in another class, while Merge already owns the rule about differing attributes.

The comment above the condition documents the present behaviour as intended, with 8 and null staying 8, so it has to change along with the condition. The method's documentation also says nothing about a null argument, which is probably how the asymmetry went unnoticed. I want it to state that an incoming null means the other side is already mixed, that null is kept once reached, and that order does not matter. The signature stays as it is, so both calls from LineStyleMultiselect compile unchanged.

One consequence needs checking outside this class. LineSeries reads style.Size.Value, which throws on null, so it presumably tests for a value first. Differing sizes such as 8 and 10 already produce null, so this is not a new state, only one reached in more cases. A test should pin down 8 merged with null giving null, null merged with 8 giving null, 8 with 8 staying 8, and 8 with 10 giving null. It should also merge an 8-and-10 union with a plain 8 in both directions and expect null each time.

@@ -82,8 +82,16 @@
         /// the same in both this and the input attributes.  Use this method to create a "union" of attributes from
         /// all of the selected Markers.
         /// </summary>
+        /// <remarks>
+        /// The input attributes may themselves come from a "union" of several Markers.  A null input attribute then
+        /// means that those Markers already differ on it, so the attribute becomes null in this object as well.
+        /// An attribute that is null in this object stays null, whatever is merged into it.  The result therefore
+        /// does not depend on the order in which Markers or unions are merged.
+        /// </remarks>
         /// <param name="markerStyle">The MarkerStyle to merge with this object</param>
-        /// <param name="weight">The marker size to merge with this object</param>
+        /// <param name="weight">
+        /// The marker size to merge with this object, or null if the Markers being merged differ in size
+        /// </param>
         /// <param name="color">The WizColor to merge with this object</param>
         /// <param name="isStyleCustom">The custom style flag to merge with this object</param>
         public void Merge(MarkerStyleEnum? markerStyle, float? weight, WizColor color, bool? isStyleCustom)
@@ -97,9 +105,11 @@
                 }
             }
 
-            // A null incoming size leaves this size as it is. For example, 8 and 10 give null, but
-            // 8 and null stay 8.
-            if (this.markerSizePixels != null && weight != null && this.markerSizePixels.Value != weight.Value)
+            // A null incoming size means that the sizes already differ on the other side, so it
+            // blanks this size too. The nullable comparison covers this, because null is not equal
+            // to any size. For example, 8 and 10 give null, 8 and null give null, and 8 and 8
+            // stay 8.
+            if (this.markerSizePixels != null && this.markerSizePixels != weight)
             {
                 this.markerSizePixels = null;
             }
